Pressing print on a sale order that has not been saved only shows a message telling the user to save first, so they must save and then press print again. Let the user save and print from that one click, with the choice to decline.

BtnPrint_Click treats eki equal to 0 as an order without an invoice number. In that case it shows 请先保存订单再打印. and returns. The check itself is right, because the report takes its InvoiceNo from eki and needs a real number. The awkward part is that the handler stops there, although the class already has Save, which could supply that number.

I keep the check and replace the message with a yes/no question. I ask rather than save silently, because pressing print should not write an order the user did not mean to keep. On yes, the handler calls Save(false), since printing gives no reason to start the material calculation. I leave Save itself alone, so whatever it reports to the user still appears before the report opens. The description at the top of the file gains a sentence about the print path.

Save can end without an invoice number, probably when a required field is empty, and it then probably shows its own message. For that reason the handler tests eki again after the call and returns quietly if it is still 0, instead of adding a second message. Save can also throw, so I catch the exception, show it through ShowErrorMsg and return. That way no report opens after a failed save, even if eki was already set. An order that already has a number is not saved again, so changes made to it since the last save are still not written by printing.

With eki at 0, a click today gives only the message. Afterwards, if the user answers yes and the save sets eki to 1205, the report opens with InvoiceNo 1205; if the user answers no, nothing is saved or opened. With eki already at 1205, the report opens directly both before and after. A test should pin down those cases, plus a save that leaves eki at 0 and a save that throws, neither of which may open the report.

@@ -5,7 +5,8 @@
  * packs everything into a one-row DataTable and picks the procedure by whether the order already
  * exists. The first save stores the returned invoice number in eki and sets ekl, so later saves
  * take the other path; bCalculate adds a material calculation call. BuildUI wires the list and
- * printer controls and starts the eko timer, whose tick turns it off again.
+ * printer controls and starts the eko timer, whose tick turns it off again. BtnPrint_Click opens
+ * the report and offers to save the order first when it has no invoice number yet.
  */
 using PageCommonHelper = ZalveZa.PageCommon.PageCommonHelper;
 namespace ZalveZa.CM
@@ -318,11 +319,25 @@
         void BtnPrint_Click(object sender, EventArgs e)
         {
             // eki stays 0 until the first save returns an invoice number, so printing needs a
-            // saved order.
+            // saved order. The user may save an unsaved order from here and go on to the report.
             if (eki == 0)
             {
-                PageCommonHelper.ClientExcuteSQL.ShowInfoMsg("请先保存订单再打印.");
-                return;
+                if (MessageBox.Show("订单尚未保存,是否先保存再打印?", "打印", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                try
+                {
+                    Save(false);
+                }
+                catch (System.Exception ex)
+                {
+                    PageCommonHelper.ClientExcuteSQL.ShowErrorMsg(ex);
+                    return;
+                }
+
+                // Still 0 means that the save gave no invoice number, so there is nothing to print.
+                if (eki == 0)
+                    return;
             }
             // The report opens as a modal dialog and is disposed once the user closes it.
             frmReport report = new frmReport();
